DynamicLuaBehaviour is declared as an empty component, yet the delegate factory builds DynamicLuaBehaviour.LuaFuncType from Lua functions, and that nested type exists nowhere. The component also does nothing, so Lua cannot attach per-object logic to a GameObject through it. It should become a working component: Lua can hand it a function for each Unity lifecycle message it cares about, and the component calls that function when the message arrives. Messages with no function assigned should be silently ignored.

Today the file holds one-line partial declarations for types that only the Lua wraps name, and DynamicLuaBehaviour is one of them: an empty MonoBehaviour. The delegate factory registers typeof(DynamicLuaBehaviour.LuaFuncType) and creates it from a parameterless anonymous delegate and from target.Call and target.CallWithSelf. So the program already expects a parameterless, void delegate nested in this class, and the empty declaration does not supply it. Even if it did, the component would have nowhere to store such a delegate and would never call it, so the conversion would be pointless.

The delegate's shape follows from those uses. `delegate ()` takes no arguments and the factory's Call and CallWithSelf are plain void methods in the usual ToLua style, so LuaFuncType has to be `public delegate void LuaFuncType();`. Any other signature would break the factory.

The component should hold one LuaFuncType per Unity message and forward each message to it: onStart, onEnable, onDisable, onUpdate and onDestroy as public fields, which the wraps can expose to Lua. A small static Fire helper does the null check, so a hook that is never assigned costs nothing and throws nothing. I avoid naming that helper Invoke, because it would overload MonoBehaviour.Invoke(string, float) and confuse readers on the Lua side. An alternative is a single dispatcher keyed by message name. But the factory converts functions into exactly this delegate type, so typed fields fit what already exists and need no string lookups each frame.

Lifecycle timing is the main edge case. Unity runs Awake and, for an active object, the first OnEnable inside AddComponent, before Lua gets the component back and can assign anything. An Awake hook could therefore never fire, so I leave it out, and the class comment says that onEnable only sees later re-enables. Start runs on the next frame, after Lua has had its chance, so onStart is reliable. When an active object is destroyed, OnDisable runs before OnDestroy, so both hooks fire in that order. In OnDestroy I call the hook and then clear every field, so the dead component no longer keeps the wrapped Lua functions, and through them the LuaFunction references, alive.

The header comment currently claims every type here is a plain empty declaration. It needs a qualifier pointing at the one class that now carries members. Moving DynamicLuaBehaviour out of the one-line list into its own block below TweenSettings keeps that list uniform. The class name and base type stay the same, so the wraps' registration is unaffected. The factory's references to DynamicLuaBehaviour.LuaFuncType now resolve to a real delegate with a matching signature. A test should check three things: a function assigned to onStart runs exactly once, on the first frame; an unassigned onUpdate throws nothing; and after Destroy, onDisable runs before onDestroy and all fields are null.

As an example, suppose Lua adds the component and sets onUpdate to a function that moves the object. With the present declaration there is no onUpdate member and no LuaFuncType, so the assignment has no target and the factory's conversion has no type. With the new class the function is wrapped as a LuaFuncType, stored in onUpdate, and called once per frame. If Lua sets only onStart, Update still runs every frame, but Fire sees a null delegate and returns.

@@ -1,4 +1,5 @@
-// Project types that only the Lua wraps (LuaBinder) name, and that exist nowhere else: the plainest declarations.
+// Project types that only the Lua wraps (LuaBinder) name, and that exist nowhere else: the plainest declarations,
+// except where the wraps or the delegate factory need members (see DynamicLuaBehaviour below).
 public partial class TypewriterEffect : UnityEngine.MonoBehaviour { }
 public partial class FitContentSize : UnityEngine.MonoBehaviour { }
 public partial class LinkedEffectControl : UnityEngine.MonoBehaviour { }
@@ -9,7 +10,6 @@
 public partial class SkinnedMeshHelper { }
 public partial class uMap : UnityEngine.MonoBehaviour { }
 public partial class MapInfo : UnityEngine.MonoBehaviour { }
-public partial class DynamicLuaBehaviour : UnityEngine.MonoBehaviour { }
 public partial class UIFollowModel : UnityEngine.MonoBehaviour { }
 public partial class FollowModel : UnityEngine.MonoBehaviour { }
 public partial class HudInfo : UnityEngine.MonoBehaviour { }
@@ -23,6 +23,38 @@
 public partial class DepthofFieldPost : UnityEngine.MonoBehaviour { }
 public partial class WipeGlass : UnityEngine.MonoBehaviour { }
 public partial class TweenSettings { }
+
+// Forwards its Unity messages to Lua. A Lua function reaches C# as a LuaFuncType through the
+// delegate factory, and Lua assigns it to the hook it needs; a hook left null does nothing.
+// Awake and the first OnEnable run inside AddComponent, before Lua can assign anything, so
+// there is no Awake hook and onEnable only sees later re-enables.
+public partial class DynamicLuaBehaviour : UnityEngine.MonoBehaviour
+{
+    public delegate void LuaFuncType();
+
+    public LuaFuncType onStart;
+    public LuaFuncType onEnable;
+    public LuaFuncType onDisable;
+    public LuaFuncType onUpdate;
+    public LuaFuncType onDestroy;
+
+    void Start() { Fire(onStart); }
+    void OnEnable() { Fire(onEnable); }
+    void OnDisable() { Fire(onDisable); }
+    void Update() { Fire(onUpdate); }
+
+    void OnDestroy()
+    {
+        Fire(onDestroy);
+        // Drop the Lua functions so the dead component keeps none of them alive.
+        onStart = onEnable = onDisable = onUpdate = onDestroy = null;
+    }
+
+    static void Fire(LuaFuncType func)
+    {
+        if (func != null) func();
+    }
+}
 
 namespace LuaFramework
 {
